A Pro addon keeps its earlier names and handles as aliases, but nothing lets anyone take one out again. If an addon is saved with a misspelt name or a wrong handle and then corrected, the mistake stays attached to the record as an alias. We want to be able to drop a single name alias or a single handle alias from an addon, recognised by the same loose comparison already used when aliases are checked against the current name and handle. Asking to drop something that is not an alias should be refused with a clear error and leave the addon unchanged.

The aggregate holds a name and a handle, and next to each a list of aliases. The comment at the top says that state changes only through the public constructor or Apply, and that Apply passes the previous name and handle to AliasManager before it overwrites them. Callers can read Aliases and HandleAliases, but the setters are private, so the only influence anybody has on those lists is indirect, by changing the name or the handle.

That is fine for a real rename, where the old name is worth keeping. It is not fine for a correction. AliasManager is defined elsewhere, but since it receives the old value together with the current list, it probably adds the old value to that list. A name that was wrong for five minutes then becomes a lasting alias, and the aggregate offers no operation that says the entry was never meant to exist.

Take an addon called "Kisok Plus" with no aliases, whose name is then changed to "Kiosk Plus". Under the present lines Apply most likely leaves Aliases holding the single entry "Kisok Plus", and no public member takes it out. Under the new lines a caller invokes RemoveAlias with "Kisok Plus": the one existing entry matches, the remaining list has zero items against one before, so the removal is accepted and the property is assigned an empty list.

What an empty list becomes matters, because readers should not have to handle a new state. The handle alias setter already turns null or an empty sequence into null, and its comment says readers see null and not an empty list. I assign through the properties, not to the backing fields, so taking out the last handle alias ends in the null that an addon without aliases already has. I say so in that comment and in both property summaries, because until now the null case was mostly about addons that never had an alias.

The next question is what counts as the same alias. Both validation methods compare with StringNormalizer at the Full level, so an alias that differs from the name only in ways the normalizer removes is treated as the name. Removal has to follow the same rule. With an exact comparison, a caller could be told that an entry is not there while validation regards the very same text as equal to it, and that would be hard to explain to whoever is cleaning up the record.

For that reason I pull the comparison into one small private method, IsSameText, and let both validations and the removal call it. It normalizes both sides at the Full level and compares the results, which is exactly what the two conditions do inline today, so those checks accept and reject the same values as before and keep their messages. Writing the long expression out a third time would work as well, but then the agreement between checking and removing would rest on someone remembering to change all three together.

A different route would be a switch on Apply telling it not to keep the old name. I decide against it. It would help only at the moment of the correction, not with aliases that are already stored, and it would mix a choice about history into an operation whose request describes the new state. It would also have to work around whatever AliasManager does with the old value, which is not this class's business.

Another route would be to let callers hand over a whole replacement list. That is more power than the need calls for. It would let a caller invent aliases that were never a name or handle of the addon, and a caller working from an old copy of the list could wipe out an entry added since. Removing one named entry states the intent precisely and can only make the list smaller.

I make two public methods, RemoveAlias and RemoveHandleAlias, since the class keeps the two lists apart everywhere else. A text may well be a name alias and a handle alias at the same time, and dropping it from one must not silently touch the other. The shared work sits in a private helper, WithoutAlias, which takes the current list, the text to drop and a short description of the list for the error message.

For a text that is not in the list I throw InvalidOperationException, the type the validation methods already use when the request does not fit the current state. Doing nothing would be the gentler choice, but a mistyped alias would then look like a successful removal while the wrong entry stays where it was. The current name falls under the same rule: validation keeps it out of its own alias list, so asking to remove it is refused as not being an alias. A blank text goes to RequiredStringValidator first, which presumably rejects it just as it does for a blank name.

The order of work inside the helper keeps a refusal harmless. It copies the current list, builds the remaining entries in a second list, compares the two counts, and returns only when something has actually dropped out. The property is assigned after that, so a refused removal leaves both lists as they were. Apply differs here: its own comment warns that the new values are already set if validation throws at the end. A null list is treated as empty, which gives zero against zero and therefore the refusal, not a null reference failure.

I do not run ValidateHandleAndAliases or ValidateNameAndAliases after a removal. They reject a name or handle that appears among its own aliases, and making a list smaller while the name and handle stay put cannot create such a clash. The property setters still check the remaining entries when they are assigned, and those entries are a subset of what was accepted earlier. The sorting stays with the setters too, so the helper does not need to care about order.

Existing callers are not affected. The command handler builds the aggregate from an identifier and a request and loads it through the repository, and neither the constructor nor Apply changes its signature. Offering the removal to users probably needs a command and a handler method of its own, which belongs outside this class and can be built on these two methods. The opening comment does need mending, though, because it names the constructor and Apply as the only ways state changes, and that stops being true.

A test should rename an addon, remove the old name and find Aliases null, then do the same for a handle through HandleAliases. It should keep two aliases, remove one and check that exactly the other remains. It should pass a variant that the normalizer maps to the stored alias and see it removed. It should also pass an unknown text, and separately the current name, expect InvalidOperationException and find the list unchanged. A last case should hold the same text in both lists and confirm that RemoveAlias leaves HandleAliases alone.

@@ -1,10 +1,12 @@
 /*
  * Holds one Pro addon record: an id, a required name, an optional handle, a sorted alias list for
  * each, and an archived flag. Every property has a private setter that checks its value, so state
- * changes only through the public constructor or Apply. Both of these assign the properties and
- * then run ValidateHandleAndAliases and ValidateNameAndAliases, which reject a current name or
- * handle that also appears, after normalization, in its own alias list. Apply passes the previous
- * name and handle to AliasManager before it overwrites them.
+ * changes only through the public constructor, Apply, RemoveAlias or RemoveHandleAlias. The
+ * constructor and Apply assign the properties and then run ValidateHandleAndAliases and
+ * ValidateNameAndAliases, which reject a current name or handle that also appears, after
+ * normalization, in its own alias list. Apply passes the previous name and handle to AliasManager
+ * before it overwrites them. RemoveAlias and RemoveHandleAlias each take one entry out of one alias
+ * list, found by the same normalized comparison, and throw if there is no such entry.
  */
 using ZettaVision.CloudCore.Domain;
 using Bratalor.Central.Cloud.Domain.ChargifyProAddon.Commands;
@@ -86,7 +88,8 @@
     }
 
     /// <summary>
-    /// Handle aliases.
+    /// Handle aliases. Null when there are none. A single entry can be taken out with
+    /// <see cref="RemoveHandleAlias"/>.
     /// </summary>
     public IEnumerable<string>? HandleAliases
     {
@@ -98,6 +101,7 @@
         private set
         {
             // An empty sequence is stored as null, so readers see null rather than an empty list.
+            // This is also the result when the last alias is removed.
             if (value == null || !value.Any())
             {
                 this.handleAliases = null;
@@ -158,7 +162,8 @@
     }
 
     /// <summary>
-    /// Aliases.
+    /// Aliases of the name. Null when there are none. A single entry can be taken out with
+    /// <see cref="RemoveAlias"/>.
     /// </summary>
     public IEnumerable<string>? Aliases
     {
@@ -240,7 +245,7 @@
 
         // The handle and each alias are normalized before comparison, so an alias that differs
         // from the handle only in ways the normalizer removes is still rejected.
-        if (this.HandleAliases.Any(a => StringNormalizer.Normalize(a, StringNormalizerLevelEnum.Full) == StringNormalizer.Normalize(this.Handle, StringNormalizerLevelEnum.Full)))
+        if (this.HandleAliases.Any(a => IsSameText(a, this.Handle)))
         {
             throw new InvalidOperationException("Handle cannot be in the handle aliases.");
         }
@@ -255,10 +260,43 @@
             return;
         }
 
-        if (this.Aliases.Any(a => StringNormalizer.Normalize(a, StringNormalizerLevelEnum.Full) == StringNormalizer.Normalize(this.Name, StringNormalizerLevelEnum.Full)))
+        if (this.Aliases.Any(a => IsSameText(a, this.Name)))
         {
             throw new InvalidOperationException("Name cannot be in the aliases.");
         }
+    }
+
+    /// <summary>
+    /// Compares two names or two handles the way the alias rules do, that is after full normalization.
+    /// </summary>
+    /// <param name="first">First text.</param>
+    /// <param name="second">Second text.</param>
+    /// <returns>True if both texts are the same after normalization.</returns>
+    private static bool IsSameText(string first, string second)
+    {
+        return StringNormalizer.Normalize(first, StringNormalizerLevelEnum.Full) == StringNormalizer.Normalize(second, StringNormalizerLevelEnum.Full);
+    }
+
+    /// <summary>
+    /// Returns the entries that remain when one alias is taken out of a list.
+    /// </summary>
+    /// <param name="current">Current alias list, null if there are no aliases.</param>
+    /// <param name="alias">Alias to take out.</param>
+    /// <param name="listDescription">Description of the list for the error message.</param>
+    /// <returns>Remaining aliases, possibly empty.</returns>
+    private static IEnumerable<string> WithoutAlias(IEnumerable<string>? current, string alias, string listDescription)
+    {
+        List<string> existing = current?.ToList() ?? new List<string>();
+
+        // The alias setters reject duplicates on normalized values, so at most one entry drops out.
+        List<string> remaining = existing.Where(a => !IsSameText(a, alias)).ToList();
+
+        if (remaining.Count == existing.Count)
+        {
+            throw new InvalidOperationException($"Cannot remove '{alias}'. It is not in the {listDescription}.");
+        }
+
+        return remaining;
     }
 
     /// <summary>
@@ -284,4 +322,33 @@
         this.ValidateHandleAndAliases();
         this.ValidateNameAndAliases();
     }
+
+    /// <summary>
+    /// Removes one alias of the name, for example a misspelt name that has since been corrected.
+    /// The handle aliases are not touched.
+    /// </summary>
+    /// <param name="alias">Alias to remove. It is compared after normalization.</param>
+    /// <exception cref="InvalidOperationException">The text is not one of the aliases.</exception>
+    public void RemoveAlias(string alias)
+    {
+        RequiredStringValidator.Validate(alias, nameof(alias));
+
+        // WithoutAlias throws before the assignment, so a refused removal changes nothing. A
+        // shorter list cannot clash with the name, so the cross-property checks are not needed.
+        this.Aliases = WithoutAlias(this.Aliases, alias, "aliases");
+    }
+
+    /// <summary>
+    /// Removes one alias of the handle, for example a wrong handle that has since been corrected.
+    /// The aliases of the name are not touched.
+    /// </summary>
+    /// <param name="handleAlias">Handle alias to remove. It is compared after normalization.</param>
+    /// <exception cref="InvalidOperationException">The text is not one of the handle aliases.</exception>
+    public void RemoveHandleAlias(string handleAlias)
+    {
+        RequiredStringValidator.Validate(handleAlias, nameof(handleAlias));
+
+        // Same order as in RemoveAlias: the list is assigned only if the alias was found.
+        this.HandleAliases = WithoutAlias(this.HandleAliases, handleAlias, "handle aliases");
+    }
 }
